Renaming a category to a blank name, or to a name another category of the same company already uses, is accepted today. The blank rename leaves the dependent weight, revision and report rows with an empty category. The duplicate rename merges them. Creating a blank-named category is also accepted. These should be refused, without touching the database.

Dependent rows hold the category by name, so the name carries real meaning. Today UpdateCategoryName only checks that the ID exists. It then rewrites the Category row and every WeightInfo, Revision and MonitoringReportItem row of the company's yachts from the old name to whatever it receives. Take a company with Main, Hull and Consumables Vb. Renaming Hull to Main returns true and leaves two categories named Main. It also turns every Hull weight row into a Main row, and that cannot be told apart or undone afterwards. Renaming to "" or "  " likewise returns true and blanks the name everywhere. Create only refuses an exact duplicate, so Create("  ") inserts a whitespace-named category and returns Successful.

Renaming can only fail with false, so I add two checks that return false. The first rejects a null or whitespace name before any context is opened. The second runs after the entry is loaded, because it needs entry.CompanyID. It looks for another category of the same company with the requested name, excluding the entry's own ID. Because of that exclusion, renaming a category to its current name is not a conflict and still succeeds as before. The duplicate check runs in the database, so whether it ignores case probably depends on the column collation. That matches the way Create already checks duplicates.

Create gets the same blank-name guard. It returns the existing Failed result, since AlreadyExist would be misleading. The comment that says Create never returns Failed becomes false and must be reworded. The summary of UpdateCategoryName must also list the new false cases.

Callers notice the difference only for input that is now invalid. The category-add command prints Failed for a blank name instead of Successful. category-rename prints False for a blank or taken name. The existing tests rename Hull to Shell and create Deck, and they keep passing. New tests should pin down four cases. Renaming Hull to Main returns false and leaves both names and their weight rows unchanged. Renaming to "   " returns false. Renaming Main to Main returns true. Create("") returns Failed.

@@ -18,10 +18,15 @@
         /// <summary>
         /// Other tables store the category by name, not ID, so renaming must rewrite every matching
         /// WeightInfo, Revision and MonitoringReportItem row of the category's company. Returns
-        /// false when the ID is missing or any step throws.
+        /// false when the name is blank, another category of the same company already has it, the
+        /// ID is missing or any step throws.
         /// </summary>
         public static bool UpdateCategoryName(int categoryId, string name)
         {
+            // A blank name would leave the category and every dependent row with no usable name.
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
             try
             {
                 using (analyticsEntities en = new analyticsEntities())
@@ -29,6 +34,11 @@
                     // 1. Eski Category kaydını çek
                     var entry = en.Category.FirstOrDefault(x => x.ID == categoryId);
                     if (entry == null)
+                        return false;
+
+                    // Renaming onto a name another category of the same company already has would
+                    // merge the dependent rows of both under one name, so it is refused.
+                    if (en.Category.Any(x => x.CompanyID == entry.CompanyID && x.ID != entry.ID && x.Name == name))
                         return false;
 
                     // Kept before the overwrite below, because the three queries match dependent
@@ -159,8 +169,12 @@
         /// </summary>
         internal static csEnum.DatabaseRecordCreateResult Create(string name)
         {
-            // There is no try here, so database exceptions reach the caller and this method never
-            // returns Failed.
+            // A blank name is refused as Failed before any database access.
+            if (string.IsNullOrWhiteSpace(name))
+                return csEnum.DatabaseRecordCreateResult.Failed;
+
+            // There is no try here, so database exceptions reach the caller; Failed only comes
+            // from the blank-name check above.
             using (analyticsEntities en = new analyticsEntities())
             {
                 Category category = new Category
